Report text comes out at one fixed size: every text style the context registers has its point size and the spacing around it written in. Large-print reports and denser ones are both impossible without altering the styles themselves. Let whoever creates a context choose a text scale from half to double size, and read it back later. Font sizes and the text styles' own margins and padding should follow it; rules, images and icons should not. Shrunken text must never drop below 6 points. Reject a scale outside the range. Contexts created without a scale must look exactly as now.

The text styles carry their sizes as literals. The title box asks for CustomHeaderFontStyle(14) and the warning message for CustomHeaderFontStyle(9), while the grid header cell, separator cell and body text ask for 12, 10 and 10. Each of them also has a literal margin or padding next to the font. Nothing in the constructor's parameters, which are a stream, a report type and a logger, lets a caller influence any of this.

The need follows directly from that. A reader who wants larger print, or someone who wants more rows on a page, has to alter the style after fetching it, one style at a time, and must know the original numbers to do so. The context is where the sizes are decided, so the context is the right place to accept a single factor and apply it to all of them.

The two font helpers make this cheap. CustomFontStyle and CustomHeaderFontStyle both take a size and pass it unchanged to a Font that names RobotoRegular or RobotoBold. If they run the size through one scaling step first, every style that gets its font from them follows, and the numbers at the call sites keep their meaning as the sizes at normal scale. I prefer this to multiplying at each call, where the next style someone adds could easily miss the factor.

Scaling the fonts alone is not enough. The body text has a padding of 5, 8, 0 and 2 around a 10 point font. At double size the glyphs would be 20 points inside the same padding and the rows would look cramped; at half size the gaps would dominate the text. So the margins and padding of the five text styles go through a small ScaledThickness helper that multiplies all four values and keeps them in the order Thickness takes them.

I stop at text. The separator cell has a BorderTop of 1.4, and that stays as it is, because a rule is a drawing element rather than text, and doubling it would make the table heavier without making it easier to read. The same goes for icons and images: their sizes are chosen for the picture. The option is called textScale so that its name promises no more than it does.

The alternative I consider is a zoom of the whole page when the document is written. That would enlarge images and rules too, and probably the page margins, and would amount to printing at a different percentage. Another is a set of named sizes such as small, normal and large. A number is simpler, it needs no extra type, and a caller that wants named sizes can map them to numbers itself.

The factor has to be known before any style is registered, since styles are built with finished values. That rules out a settable property: changing it later would leave the registered styles at the old size. So it is a constructor argument stored in a readonly field, with a read-only TextScale property beside Type. Code that builds text with its own font sizes can read that property and follow along. Some of the exporters may do this today, which still has to be checked; this change does not adjust them.

Existing callers construct the context with a stream, a report type and a logger. Making textScale an optional last parameter that defaults to 1 keeps those calls compiling. With a factor of 1 the multiplication returns the same number, so the title box keeps its 14 point font and its 0, 7, 0, 0 margin, and the grid text keeps 10 points with 5, 8, 0, 2.

For enlargement, take a scale of 1.5. Under the present lines the title is 14 points with a margin of 7 in the second position, whatever the caller wishes. Under the new lines the title is 21 points and that margin is 10.5. The grid header cell goes from 12 points with padding 5, 2, 0, 2 to 18 points with padding 7.5, 3, 0, 3.

Reduction needs more care. At 0.5 the warning message would come out at 4.5 points, which is hard to read on paper. I therefore keep a floor of 6 points, so the warning becomes 6 instead of 4.5, and the 10 point grid text becomes 6 instead of 5. The padding has no floor: for the grid text it becomes 2.5, 4, 0, 1, which is still a sensible gap.

A plain maximum of the scaled size and 6 would have a side effect: a style whose normal size is already under 6 points would be enlarged even at scale 1. The floor is therefore the smaller of the normal size and 6. A 5 point style would stay at 5 at scale 1, would not shrink below 5 at scale 0.5, and would still grow to 10 at scale 2. That way the promise about contexts created without a scale holds for any size added later too.

The range also needs a limit, because a zero or negative factor has no meaning for a font size, and a very large one would leave hardly any text on a page. I accept 0.5 to 2 with both ends included and throw ArgumentOutOfRangeException for anything else. The condition is written as the negation of being inside the range, so NaN is rejected as well; testing for less than the minimum or greater than the maximum would let NaN through, as both comparisons are false for it. Clamping silently would hide a caller's mistake, for example passing 150 when 1.5 is meant.

The check sits at the very top of the constructor, ahead of StartWatch. The comment there says the stopwatch is a single static one shared by all contexts, so a rejected argument should not restart it. Nothing has been allocated at that point either, so a caller that wraps the construction in a using statement has nothing to release.

A test should build one context without a scale and check that the title box, warning and grid text styles have the sizes and spacing they have now. A second at 1.5 should show 21 points and a margin of 10.5 for the title, with the separator rule still at 1.4. A third at 0.5 should pin the floor at 6 points for the warning and the grid text. Then 0.5 and 2 should be accepted, and 0.49, 2.01 and NaN should throw. Comparisons at factors such as 1.1 need a small tolerance, because those products are not exact in a double.

@@ -50,9 +50,52 @@
         private static readonly object BackupFontLock = new object();
         private static bool _backupFontRegistered;
 
-        public PdfContext(Stream output, ReportType reportType, ILogger logger)
-        {
+        /// <summary>
+        /// Scale of a context that is built without one; the text styles then have exactly the
+        /// sizes and the spacing written in the Register methods.
+        /// </summary>
+        public const double DefaultTextScale = 1.0;
+
+        /// <summary>
+        /// Smallest and largest text scale the constructor accepts, both included.
+        /// </summary>
+        public const double MinTextScale = 0.5;
+        public const double MaxTextScale = 2.0;
+
+        /// <summary>
+        /// Size in points below which scaling does not shrink a font, so that reduced reports stay
+        /// readable on paper.
+        /// </summary>
+        private const double MinimumFontSize = 6;
+
+        /// <summary>
+        /// Readonly because the styles are registered with finished sizes in the constructor; a
+        /// later change of the scale would not reach them.
+        /// </summary>
+        private readonly double _textScale;
+
+        /// <summary>
+        /// The text scale multiplies the font sizes of the registered styles and the margins and
+        /// paddings of the text styles. Rules, icons, images and page margins keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text scale is not between MinTextScale and MaxTextScale.
+        /// </exception>
+        public PdfContext(Stream output, ReportType reportType, ILogger logger, double textScale = DefaultTextScale)
+        {
+            // Checked before the shared stopwatch is started. The condition is negated as a whole
+            // so that NaN, for which every comparison is false, is rejected too.
+            if (!(textScale >= MinTextScale && textScale <= MaxTextScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textScale),
+                    textScale,
+                    $"The text scale must be between {MinTextScale} and {MaxTextScale}.");
+            }
+
             this._logger = logger;
+            // Set before any style is registered, because the style helpers read it.
+            _textScale = textScale;
             // StartWatch restarts the single static section stopwatch in PdfExportTimeLogger, so
             // overlapping timings from several contexts share and reset the same watch.
             PdfExportTimeLogger.StartWatch("CreatePdfContext",this._logger);
@@ -99,6 +142,13 @@
         public ReportType Type => _reportType;
 
         /// <summary>
+        /// Factor already applied to the registered text styles. Code that builds text with its own
+        /// font sizes can multiply them by it to match; styles from GetStyle must not be scaled
+        /// again.
+        /// </summary>
+        public double TextScale => _textScale;
+
+        /// <summary>
         /// Writes the flow document straight to the output as PDF 1.7 in one call, using the fonts
         /// in the resource manager; the section is timed under the label SavePdf.
         /// </summary>
@@ -232,7 +282,7 @@
                 VerticalAlign = VerticalAlign.Middle,
                 Color = RgbColors.Black,
                 Font = CustomHeaderFontStyle(14),
-                Margin = new Thickness(0, 7, 0, 0)
+                Margin = ScaledThickness(0, 7, 0, 0)
             });
 
             Document.StyleManager.RegisterStyle(GetStyleClassSelector("TitelGridStyle"), new Style
@@ -288,7 +338,7 @@
                 VerticalAlign = VerticalAlign.Middle,
                 Color = RgbColors.Black,
                 Font = CustomHeaderFontStyle(9),
-                Margin = new Thickness(7, 7, 0, 0)
+                Margin = ScaledThickness(7, 7, 0, 0)
             });
         }
 
@@ -320,7 +370,7 @@
                 new Style
                 {
                     Font = CustomHeaderFontStyle(12),
-                    Padding = new Thickness(5, 2, 0, 2)
+                    Padding = ScaledThickness(5, 2, 0, 2)
                 });
 
             Document.StyleManager.RegisterStyle(GetStyleClassSelector("GridSeparatorRowStyle"),
@@ -338,7 +388,7 @@
                     BorderTop = new Border(1.4),
                     BorderColor = RgbColors.Black,
                     Font = CustomHeaderFontStyle(10),
-                    Padding = new Thickness(5, 2, 0, 0)
+                    Padding = ScaledThickness(5, 2, 0, 0)
                 });
 
             Document.StyleManager.RegisterStyle(GetStyleClassSelector("GridCellStyle"),
@@ -352,7 +402,7 @@
                 new Style
                 {
                     Font = CustomFontStyle(10),
-                    Padding = new Thickness(5, 8, 0, 2)
+                    Padding = ScaledThickness(5, 8, 0, 2)
                 });
 
             Document.StyleManager.RegisterStyle(GetStyleClassSelector("GridMeasurementIconStyle"),
@@ -427,12 +477,44 @@
         /// </summary>
         private Font CustomFontStyle(double fontSize)
         {
-            return new Font("RobotoRegular", fontSize);
-        }
-
+            return new Font("RobotoRegular", ScaleFontSize(fontSize));
+        }
+
+        /// <summary>
+        /// Same as CustomFontStyle, but for the RobotoBold resource. Both take the size at normal
+        /// scale and apply the text scale themselves.
+        /// </summary>
         private Font CustomHeaderFontStyle(double fontSize)
         {
-            return new Font("RobotoBold", fontSize);
+            return new Font("RobotoBold", ScaleFontSize(fontSize));
+        }
+
+        /// <summary>
+        /// Applies the text scale to a font size without shrinking it below MinimumFontSize. For
+        /// example, 9 points at scale 0.5 gives 6 and not 4.5.
+        /// </summary>
+        private double ScaleFontSize(double fontSize)
+        {
+            // A font that is smaller than the minimum at normal scale uses its own size as the
+            // limit, so the minimum never enlarges a font.
+            var lowerLimit = Math.Min(fontSize, MinimumFontSize);
+
+            return Math.Max(fontSize * _textScale, lowerLimit);
+        }
+
+        /// <summary>
+        /// Margin or padding of a text style, multiplied by the text scale so that the space around
+        /// the text keeps its proportion to the font. The values are in the Thickness argument
+        /// order.
+        /// </summary>
+        private Thickness ScaledThickness(double first, double second, double third, double fourth)
+        {
+            return new Thickness(
+                first * _textScale,
+                second * _textScale,
+                third * _textScale,
+                fourth * _textScale
+            );
         }
 
         /// <summary>
